When the pixel check decides that a card is not a safe unknown card, all it returns is false. Nobody tuning or testing it can tell whether the card was never sampled, missed a dark edge, or had too much colour. Make the measurements behind each answer available to code in the assembly, and show which part failed. Existing calls and their answers must stay exactly as they are.

EvidenceGatedUnknownCard counts four things, darkLeft, darkRight, red and amber, compares them all in one return expression, and then discards them. It also returns false earlier, when the card is under 24 pixels in either dimension or lacks the 3 pixel margin at the left or right of the frame. So a single false covers at least three different situations: the card was never looked at, an edge was not dark on enough rows, or a colour count was too high. Anyone adjusting the limits has to recompute the counts separately to learn which one applied.

I want the counts to come out of the same run that produces the verdict. An overload with an out parameter does that, and the five-argument form becomes a thin forwarder that ignores the evidence, so callers of that form compile and get the same bool. Returning the evidence in place of the bool would break those callers, and a separate measuring method would leave two places that must agree on the guard and the sampling. The frame-level caller I know of passes its frame pixels to Resolve and not to this check, so it should not notice anything.

The limits move with the counts. If the small evidence type holds the two comparisons, the verdict can be built from them, and the explanation can never disagree with the answer. The numbers stay as they are: 12 of 16 rows for each edge, below 38.4 for red and below 46.08 for amber. Since the counts are integers, 38 red passes and 39 fails, and 46 amber passes and 47 fails.

Two inputs show the difference. Take a card that measures darkLeft 16, darkRight 11, red 0 and amber 0. At present it gives false and nothing else. Afterwards it still gives false, but the evidence holds those four counts, with the edge part failing and the colour part passing. Now take a card whose Left is 2. The guard refuses it today, and it will still be refused, but the evidence will say that it was not sampled. That flag matters because all-zero counts would otherwise satisfy both colour limits and look like a clean colour result, so the colour part has to require sampling as well. The edge part needs no such condition, because zero dark rows already fail it.

Tests should pin the refused card, with the evidence at its default and both parts failing, and a card that fails on one edge only. They should also cover the values on either side of each limit directly on the evidence type, which needs no image. One more test should check that both overloads give the same answer for the same pixels and bounds. The evidence stops at this check: it does not go into the ownership result, since that would widen a shared type for what is a tuning aid.

@@ -83,10 +83,19 @@
     private static Rect ToRect(DetectionBounds a) => new((int)a.Left, (int)a.Top, (int)a.Width, (int)a.Height);
 
     internal static bool EvidenceGatedUnknownCard(ReadOnlySpan<byte> pixels, int width, int height,
-        int stride, DetectionBounds bounds)
+        int stride, DetectionBounds bounds) =>
+        EvidenceGatedUnknownCard(pixels, width, height, stride, bounds, out _);
+
+    /// <summary>
+    /// Gives the same verdict and also hands back the measurements it rests on, so that a refused
+    /// card can be traced to the part of the check that failed.
+    /// </summary>
+    internal static bool EvidenceGatedUnknownCard(ReadOnlySpan<byte> pixels, int width, int height,
+        int stride, DetectionBounds bounds, out CardPixelEvidence evidence)
     {
+        evidence = default;
         // The outside samples need 3 pixels of margin left and right. Rows are clamped vertically
-        // instead.
+        // instead. A card refused here is never sampled, so its evidence stays at the default.
         if (bounds.Left < 3 || bounds.Right + 3 >= width ||
             bounds.Width < 24 || bounds.Height < 24) return false;
         int darkLeft = 0, darkRight = 0, red = 0, amber = 0;
@@ -118,8 +127,22 @@
                 if (maximum - minimum >= 25) amber++;
             }
         }
-        // Each edge must be dark on at least 12 of the 16 rows. The colour limits are 15% and 18%
-        // of the 256 interior samples.
-        return darkLeft >= 12 && darkRight >= 12 && red < 38.4 && amber < 46.08;
+        evidence = new CardPixelEvidence(true, darkLeft, darkRight, red, amber);
+        return evidence.EdgesPass && evidence.ColourPasses;
+    }
+
+    /// <summary>
+    /// Counts taken from one card's pixels. Sampled is false when the card was refused before any
+    /// pixel was read, and then every count is zero.
+    /// </summary>
+    internal readonly record struct CardPixelEvidence(bool Sampled, int DarkLeft, int DarkRight,
+        int Red, int Amber)
+    {
+        // Each edge must be dark on at least 12 of the 16 rows.
+        internal bool EdgesPass => DarkLeft >= 12 && DarkRight >= 12;
+
+        // The colour limits are 15% and 18% of the 256 interior samples. Zero counts would pass
+        // them, so an unsampled card is ruled out explicitly.
+        internal bool ColourPasses => Sampled && Red < 38.4 && Amber < 46.08;
     }
 }
